The settings test in the utility tests depends on the shell it runs in and leaves that shell's state damaged. The thread count and merge checks expect SAPFIRE_NUM_THREADS and SAPFIRE_MERGERESULTS_MODEL_DIFFERENCES_OK to be unset, but nothing makes sure of that, so a developer or CI job that exports either variable gets a spurious failure. The file size check sets SAPFIRE_FILESIZE_MB and then simply removes it, which throws away any value the process started with. Later tests in the same process then see a different environment. The test should control every variable it asserts on and leave the environment exactly as it found it.

The test asserts on three environment overrides. It calls GetNumThreadsUsed and expects (3, false, "SAPFIRE_NUM_THREADS"), which means the requested count is used and nothing overrides it. Then it uses setenv to set SAPFIRE_FILESIZE_MB to "512" and expects (512, true). At the end it calls GetMergeResultsModelDifferencesOK and expects (false, false, ...), where the comment says "With the variable unset". Two of those three expectations only hold when a variable is absent, yet the test never removes it. The third is cleaned up with an unconditional unsetenv in the finally.

That creates two separate problems. The first is a false failure. If the process inherits SAPFIRE_NUM_THREADS=8, the engine probably reports nUsed 8 and bOverridden true, so the tuple check fails even though nothing is wrong. The same holds for the merge variable set to any truthy value. The second problem is worse because it is silent. If SAPFIRE_FILESIZE_MB=1024 was already in the environment, the test overwrites it with 512, which the comment about overwrite 1 even acknowledges, and then unsetenv deletes it. Any later test in the run that depends on that setting sees no variable at all rather than 1024.

Both problems have one cause. The test writes the environment but never records what was there before. I want one small helper that reads the current value, sets the new value (or removes the variable when the new value is null), and returns the old value. Calling the same helper with the old value then restores the prior state exactly: it re-sets a value that existed and removes a variable that did not.

The reading has to go through libc, just as the writing does. The file's own comment explains that Environment.SetEnvironmentVariable does not reach the process environment on Linux. For the same reason, Environment.GetEnvironmentVariable reads the runtime's managed copy and could disagree with what the engine sees. So I declare getenv from libc alongside setenv and unsetenv, returning an IntPtr. That pointer belongs to libc and can become invalid once the variable is changed, so the helper copies it with Marshal.PtrToStringAnsi before calling setenv or unsetenv. Marshal lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. I keep setenv and unsetenv as they are and only update the unsetenv summary, which currently says it is used in the finally, because the helper becomes its only caller.

For the test body, the thread and merge variables are put aside at the start and restored in an outer finally, so the whole method runs with both absent. The file size variable keeps its narrower scope. It is set to "512" just before its check and put back in its own inner finally, which replaces the unsetenv there. I restore in reverse order of setting, although the order does not matter here because the variables are distinct. The outer try means all existing statements move one level deeper. Their content, argument order and every assertion stay exactly as they are.

I considered only clearing the two variables without restoring them. That would fix the false failure but reproduce the damage the file size cleanup already causes, just for different variables. I also considered skipping the test whenever the variables are present. That loosens coverage, and the test can instead establish its own preconditions cheaply.

An edge case is a variable that is set but empty. getenv then returns a non-null pointer to an empty string, the helper returns "", and restoring calls setenv with "". That faithfully recreates a set-but-empty variable rather than removing it, which is what "as found" requires. A variable that was absent yields a zero pointer, the helper returns null, and restoring goes through unsetenv. Only in that case does the cleanup behave as it does today.

Here is what a run should show. With a clean environment, the assertions see exactly what they see now, and afterwards all three variables are absent again. With SAPFIRE_NUM_THREADS=8 and SAPFIRE_FILESIZE_MB=1024 exported, the thread check now sees the variable removed and gets (3, false, "SAPFIRE_NUM_THREADS"). The size check still sees 512 and true. When the method returns, the environment again holds 8 and 1024 rather than nothing for the size variable.

@@ -17,10 +17,31 @@
     private static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>
-    /// Used in finally to remove the variable that setenv added, so it can't reach later tests.
+    /// Used by SwapEnvironment to remove a variable that had no value before the test set it.
     /// </summary>
     [DllImport("libc")]
     private static extern int unsetenv(string name);
+
+    /// <summary>
+    /// Reads a variable from the process environment; the pointer belongs to libc and is copied at once.
+    /// </summary>
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    /// <summary>
+    /// Sets a variable in the process environment, or removes it when value is null, and returns
+    /// the value it held before, null if it was unset, so the caller can put it back.
+    /// </summary>
+    private static string SwapEnvironment(string name, string value)
+    {
+        IntPtr pBefore = getenv(name);
+        string sBefore = pBefore == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(pBefore);
+        if (value == null)
+            unsetenv(name);
+        else
+            setenv(name, value, 1);
+        return sBefore;
+    }
 
     [Fact]
     public void ConcretePropertiesByDesignCode()
@@ -113,34 +134,46 @@
     [Fact]
     public void SettingsHonourTheirEnvironmentOverride()
     {
-        int nRequested = 3, nDetermined = 0, nUsed = 0;
-        bool bOverridden = true;
-        string sOverride = null;
-        // The requested 3 threads are used. bOverridden comes back false though it went in true,
-        // nDetermined is the processor count, and sOverride names the variable that would
-        // override.
-        cSettings.GetNumThreadsUsed(ref nRequested, ref nDetermined, ref nUsed, ref bOverridden, ref sOverride);
-        Assert.Equal(Environment.ProcessorCount, nDetermined);
-        Assert.Equal((3, false, "SAPFIRE_NUM_THREADS"), (nUsed, bOverridden, sOverride));
-
-        // setenv writes the process environment the engine reads; with overwrite 1 it replaces any
-        // earlier value.
-        setenv("SAPFIRE_FILESIZE_MB", "512", 1);
+        // The threads and merge checks expect their variables unset, so any values inherited from
+        // the shell are put aside here and put back in the outer finally.
+        string sThreadsBefore = SwapEnvironment("SAPFIRE_NUM_THREADS", null);
+        string sMergeBefore = SwapEnvironment("SAPFIRE_MERGERESULTS_MODEL_DIFFERENCES_OK", null);
         try
         {
-            cSettings.GetFileSizeRespMaxUsedMB(ref nRequested, ref nDetermined, ref nUsed, ref bOverridden, ref sOverride);
-            // With the variable set, the used size is its 512 and is marked as overridden.
-            Assert.Equal((512, true), (nUsed, bOverridden));
+            int nRequested = 3, nDetermined = 0, nUsed = 0;
+            bool bOverridden = true;
+            string sOverride = null;
+            // The requested 3 threads are used. bOverridden comes back false though it went in true,
+            // nDetermined is the processor count, and sOverride names the variable that would
+            // override.
+            cSettings.GetNumThreadsUsed(ref nRequested, ref nDetermined, ref nUsed, ref bOverridden, ref sOverride);
+            Assert.Equal(Environment.ProcessorCount, nDetermined);
+            Assert.Equal((3, false, "SAPFIRE_NUM_THREADS"), (nUsed, bOverridden, sOverride));
+
+            // The size variable is set to 512 in the process environment the engine reads for this
+            // check alone; whatever it held before, or its absence, is restored afterwards.
+            string sSizeBefore = SwapEnvironment("SAPFIRE_FILESIZE_MB", "512");
+            try
+            {
+                cSettings.GetFileSizeRespMaxUsedMB(ref nRequested, ref nDetermined, ref nUsed, ref bOverridden, ref sOverride);
+                // With the variable set, the used size is its 512 and is marked as overridden.
+                Assert.Equal((512, true), (nUsed, bOverridden));
+            }
+            finally
+            {
+                SwapEnvironment("SAPFIRE_FILESIZE_MB", sSizeBefore);
+            }
+            bool bRequested = false, bUsed = false;
+            // With the variable unset, the merge setting is off and not overridden, and its variable
+            // name is still reported.
+            cSettings.GetMergeResultsModelDifferencesOK(ref bRequested, ref bUsed, ref bOverridden, ref sOverride);
+            Assert.Equal((false, false, "SAPFIRE_MERGERESULTS_MODEL_DIFFERENCES_OK"), (bUsed, bOverridden, sOverride));
         }
         finally
         {
-            unsetenv("SAPFIRE_FILESIZE_MB");
+            SwapEnvironment("SAPFIRE_MERGERESULTS_MODEL_DIFFERENCES_OK", sMergeBefore);
+            SwapEnvironment("SAPFIRE_NUM_THREADS", sThreadsBefore);
         }
-        bool bRequested = false, bUsed = false;
-        // With the variable unset, the merge setting is off and not overridden, and its variable
-        // name is still reported.
-        cSettings.GetMergeResultsModelDifferencesOK(ref bRequested, ref bUsed, ref bOverridden, ref sOverride);
-        Assert.Equal((false, false, "SAPFIRE_MERGERESULTS_MODEL_DIFFERENCES_OK"), (bUsed, bOverridden, sOverride));
     }
 
     [Fact]
